Connecting placed pumps to the chosen piping system is all-or-nothing today, and the user is never told. If one piping connector on one instance cannot leave its current system or join the target, every connector move in the call is silently discarded, including those on instances that had no problem. An instance without an MEP model or connector manager has the same effect. Connectors that already sit in the target system are also taken out and put back for no reason. Each connector that can be moved should end up in the target system, whatever happens to the others.

Today `SetFamilyInstanceSystems` opens one `Transaction` named "Set piping systems" and walks every non-null family instance. For each one it reads `instance.MEPModel.ConnectorManager.Connectors` and keeps the connectors whose `Domain` is `Domain.DomainPiping`. Each of those goes into its own `ConnectorSet`. If the connector is already in a system, the code looks that system up with `RevitSystemsService.MepSystemWithId` and removes the connector from it. It then looks up the target system by `PipingSystemUniqueId`, once per connector, and adds the set. The whole method sits in a try with an empty catch, and `trans.Commit()` is the last statement of the using block.

The existing comment already states the consequence: any failure skips Commit and is swallowed, so none of the connector changes are committed. When the exception leaves the using block, the transaction is disposed without a commit, and Revit then rolls it back. So a single connector that Revit will not take into the target system undoes the moves of every other connector on every other instance. Nothing reaches the user, because the catch is empty. The pump still appears placed, but none of its piping is attached to the system the user picked.

Several things can raise that exception, and most of them have nothing to do with the connectors that are lost. `MEPModel` or its `ConnectorManager` can be null for an instance whose family carries no MEP connectors, and dereferencing it throws a NullReferenceException. The lookup of the connector's current system can probably come back null for a system the service does not resolve, and calling `Remove` on that throws. The same applies to the target lookup if the id no longer matches a system in the document. `Add` can also be refused by Revit for a particular connector. Each of these is local to one instance or one connector, yet each one costs the whole batch.

There is a smaller issue as well. A connector that already belongs to the target system still goes through Remove and then Add on that same system. At best this is a pointless round trip inside the transaction. At worst it is one more step that can fail and, as described above, take every other move down with it.

I see two other ways to fix this, and I reject both. The first is to open a separate top-level transaction per instance or per connector. That would fill the undo list with many "Set piping systems" entries for one placement, and the file header promises one transaction for this step. The second is to check up front whether each connector can join the target and skip the ones that cannot. I don't know every reason Revit may refuse an `Add`, so any such check would be guesswork.

`SubTransaction` is already in Autodesk.Revit.DB and is built for exactly this case. I keep the single outer transaction. Each connector move runs in its own sub-transaction: start it, do the remove and the add, then commit it. If anything in that step throws, I roll back that sub-transaction only, and only if it has started and not ended, then carry on with the next connector. The outer `trans.Commit()` then keeps every move that succeeded, so the connector's remove and add stay atomic while the rest of the batch survives.

The target system is now resolved once, right after the `PipingSystemUniqueId` emptiness check. If the lookup returns null, the method returns before any transaction is opened. That matches the current net result, where nothing ends up moved, but without first removing a connector from its old system and then failing. I use the resolved object for every `Add`. That also makes explicit the precondition the per-connector lookup used to hide.

Connector enumeration uses null-conditional access on `MEPModel` and `ConnectorManager`, and an instance with nothing there is skipped with `continue`. Null instances were already filtered out by the existing `Where(i => i != null)`, and I leave that filter as it is. The piping-domain filter is unchanged. Only the `ForEach` over a list becomes a plain foreach, so that `continue` and try/catch read naturally. I rename the lambda parameter to `c` so it cannot clash with the loop variable.

To decide whether a connector is already in the target system, and whether it has a current system to leave, I add a small private static helper, `CurrentSystemUniqueId`. It returns `connector.MEPSystem?.UniqueId`, or an empty string when there is no system. That is exactly the existing condition, a non-null `MEPSystem` with a non-empty `UniqueId`, in one place. If the value equals `PipingSystemUniqueId`, the connector is skipped. If it is non-empty and different, the connector is removed from that system before being added to the target. `PipingSystemUniqueId` is known to be non-empty at that point, so a connector with no system can never count as already connected.

For a concrete case, take two placed pumps, A and B, each with an inlet and an outlet piping connector, and a target system with id "sys-1". Suppose Revit refuses to add B's outlet. Under the present lines, the exception from that `Add` escapes, the outer catch swallows it, and all four connectors stay where they were. Under the new lines, A's inlet and outlet and B's inlet end up in "sys-1", B's outlet is rolled back to its previous system, and the outer transaction commits three moves.

A second case: A's inlet is already in "sys-1" and its outlet is in "sys-2". Today the inlet is removed from "sys-1" and added back, and the outlet is moved. With the change, the inlet is left alone and only the outlet goes through the sub-transaction. If one of the placed instances has a null `MEPModel`, the present code throws on it and discards everything. The new code simply passes over it.

Some existing behaviour stays as it is. Valves still return at once because their `PipingSystemUniqueId` is empty. The outer try with an empty catch is kept, so a failure to start the transaction, or an error outside the per-connector step, is still swallowed and rolled back as before. The comment above the commit describes the all-or-nothing behaviour, so I reword it, and I extend the method's XML summary and the file header to say that failed connectors are rolled back one by one and the successful moves are committed. The comment on the remove-then-add order stays, moved inside the sub-transaction.

A test for this should place two pumps with a target system set. One of them should have a connector that cannot join that system, for example through an incompatible system classification. The test then asserts that every other piping connector reports the target `UniqueId` afterwards, and that the failing connector is still in its original system. A second case should place a pump whose connectors are already in the target and check that their system is unchanged. A third should include an instance without connectors alongside a normal pump and check that the normal pump still gets connected.

@@ -3,7 +3,8 @@
  * service base. The constructor fixes the product and its selected variant, and for pumps only,
  * the target piping system id; the other members read that state. After instances are placed,
  * SetFamilyInstanceParams applies the pump offset and SetFamilyInstanceSystems reconnects piping
- * connectors to the chosen system, each in its own transaction with errors swallowed.
+ * connectors to the chosen system, each in its own transaction with errors swallowed; a connector
+ * that cannot be moved is rolled back on its own without undoing the moves of the others.
  * SetFamilyParams writes the variant's additional parameters in the family document and reloads
  * the family into the project. ProductDataSettings supplies the inputs used to read product data
  * from the QPD stream.
@@ -110,6 +111,8 @@
 
         /// <summary>
         /// Moves the piping connectors of the family instances to the selected piping system.
+        /// Connectors already in that system are left alone, and a connector that cannot be moved
+        /// is rolled back on its own while the other moves are kept.
         /// </summary>
         public override void SetFamilyInstanceSystems()
         {
@@ -118,27 +121,57 @@
                 // Without a target system id there is no system to connect to.
                 if (string.IsNullOrEmpty(PipingSystemUniqueId)) return;
 
+                // The target system is looked up once; when the document no longer holds it there
+                // is nothing to connect to, so no transaction is opened.
+                var targetSystem = RevitSystemsService.MepSystemWithId(RevitDoc, PipingSystemUniqueId);
+                if (targetSystem is null) return;
+
                 using (Transaction trans = new Transaction(RevitDoc, "Set piping systems"))
                 {
                     trans.Start();
 
                     foreach (var instance in FamilyInstances.Where(i => i != null))
                     {
+                        // Instances without an MEP model or connector manager have no connectors to
+                        // move and are passed over instead of failing the whole call.
+                        var connectors = instance.MEPModel?.ConnectorManager?.Connectors;
+                        if (connectors is null) continue;
+
                         // Only piping-domain connectors are moved, and each one is wrapped in its
                         // own single-item set for the system Remove and Add calls.
-                        instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Where(connector => connector.Domain == Domain.DomainPiping).ToList().ForEach(connector =>
+                        foreach (var connector in connectors.Cast<Connector>().Where(c => c.Domain == Domain.DomainPiping).ToList())
                         {
+                            // A connector that already belongs to the target system is left alone;
+                            // removing it only to add it back is not needed.
+                            var currentSystemUniqueId = CurrentSystemUniqueId(connector);
+                            if (currentSystemUniqueId == PipingSystemUniqueId) continue;
+
                             var connectorSet = new ConnectorSet();
                             connectorSet.Insert(connector);
-                            // A connector already in a system is first removed from that system,
-                            // then added to the system found by PipingSystemUniqueId.
-                            if (connector.MEPSystem is not null && !string.IsNullOrEmpty(connector.MEPSystem.UniqueId)) RevitSystemsService.MepSystemWithId(RevitDoc, connector.MEPSystem.UniqueId).Remove(connectorSet);
-                            RevitSystemsService.MepSystemWithId(RevitDoc, PipingSystemUniqueId).Add(connectorSet);
-                        });
+
+                            // Each move runs in its own sub-transaction, so a connector that cannot
+                            // leave its current system or join the target one is rolled back alone.
+                            using (SubTransaction subTrans = new SubTransaction(RevitDoc))
+                            {
+                                try
+                                {
+                                    subTrans.Start();
+                                    // A connector already in a system is first removed from that
+                                    // system, then added to the target system.
+                                    if (!string.IsNullOrEmpty(currentSystemUniqueId)) RevitSystemsService.MepSystemWithId(RevitDoc, currentSystemUniqueId).Remove(connectorSet);
+                                    targetSystem.Add(connectorSet);
+                                    subTrans.Commit();
+                                }
+                                catch
+                                {
+                                    if (subTrans.HasStarted() && !subTrans.HasEnded()) subTrans.RollBack();
+                                }
+                            }
+                        }
                     }
 
-                    // Any failure skips Commit and is swallowed, so the connector changes are not
-                    // committed.
+                    // Connectors that failed were rolled back one by one, so the moves that
+                    // succeeded are committed together.
                     trans.Commit();
                 }
             }
@@ -242,5 +275,18 @@
         #endregion Protected overrides
         #endregion Public and internal methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Unique id of the system the connector currently belongs to, or an empty string when it
+        /// belongs to none.
+        /// </summary>
+        private static string CurrentSystemUniqueId(Connector connector)
+        {
+            return connector.MEPSystem?.UniqueId ?? string.Empty;
+        }
+
+        #endregion Private methods
+
     }
 }
